The accumulated outline in the accumulation window only draws correctly when the degrees grow from low to medium to high. When a later degree is lower than the one before it, for example low 0.8 and medium 0.3, or medium 0.9 and high 0.4, the corner points run backwards along the x axis. The blue line folds back on itself, and the same points are passed to defuzzification, so the result it reports is probably wrong too. A step down between neighbouring terms should follow the falling edge of the earlier term, so that the outline always runs left to right.

Three branches of AddAccumulatedOutline step from one term's degree to the next: the case where all three degrees are set, the low and medium case, and the medium and high case. Each step is built from two FindXForY calls on the rising edge of the later term. The low to medium step uses the medium rising edge, which is zero at levelParams[2] and one at levelParams[3]. The medium to high step uses the S edge, which is zero at levelParams[6] and one at levelParams[7]. The first x is taken at the earlier height and the second at the later height.

That only works when the height grows. On a rising edge a larger degree gives a larger x. So if the earlier degree is the larger one, the first x lands to the right of the second, and the series goes backwards. Take the values 0.8, 0.3, 0.6. Today x1 = 0.2 + 0.8/20 = 0.24 and x2 = 0.2 + 0.3/20 = 0.215, which gives the points (0, 0.8), (0.24, 0.8), (0.215, 0.3). The chart draws a fold. The same list goes into valuesX and membershipDegrees, and Defuzzify probably assumes the x values increase, so the reported number is unreliable as well.

When the height drops, the union of the clipped terms leaves the higher plateau where the earlier term's falling edge reaches that height. It then follows that falling edge down to the lower height. For low to medium that edge is the Z edge, zero at levelParams[1] and one at levelParams[0]. For medium to high it is the trapezoid's falling edge, zero at levelParams[5] and one at levelParams[4]. FindXForY already handles an edge whose x2 is below x1, because the slope just turns negative. So it needs no change.

Because the same decision is needed in three branches, I put it in one private helper. It takes the two heights and both candidate edges, and returns the two x values through out parameters. If the earlier height is not above the later one, the helper uses the rising edge exactly as today, so every input that already drew correctly gives the same points. Otherwise it uses the falling edge. On a falling edge the larger height has the smaller x, so the first result is never right of the second. I declare the variables first and then pass them with out, rather than declaring them inline, so that the code stays in the plain style the file already uses.

Under the new lines the values 0.8, 0.3, 0.6 give x1 = 0.25 − 0.8/20 = 0.21 and x2 = 0.25 − 0.3/20 = 0.235. The medium to high step rises, so it keeps x3 = 0.365 and x4 = 0.38. The outline becomes (0, 0.8), (0.21, 0.8), (0.235, 0.3), (0.365, 0.3), (0.38, 0.6), (0.5, 0.6), strictly left to right. For 0, 0.9, 0.4 the medium and high branch today gives x3 = 0.395 and then x4 = 0.37. Now it gives x3 = 0.4 − 0.045 = 0.355 and x4 = 0.4 − 0.02 = 0.38.

Equal heights take the rising path, as today. Both x values then coincide and the step is flat, so nothing changes for them. The other branches do not step between two non-zero neighbours, so I leave them alone. The low-only, medium-only and high-only branches and the low-and-high branch already use the edge that matches their direction. In the low and medium branch only the first step changes. Its closing fall along the medium edge to levelParams[5] stays. The ordering of valuesX and membershipDegrees also stays index for index with the drawn points, so the defuzzification input matches the chart.

One simplification remains. When both neighbouring degrees lie above the height where the two edges cross, the true maximum dips to that crossing point between the plateaus. The rising case has never modelled that dip either. This fix targets the backwards ordering only. I do not widen it to that shape.

The comments have to follow the new behaviour. The three-term branch comment says the step always follows the rising edge of the later term. The medium and high branch comment says the outline steps up along the S edge. Both become false, so I rewrite them. A test should open the form with degrees that fall, such as 0.8, 0.3, 0.6 and 0, 0.9, 0.4. It should check that the blue series' x values never decrease and that its corner points are the ones computed above. It should also check that an increasing input such as 0.2, 0.5, 0.7 still yields the same points as before.

@@ -80,6 +80,27 @@
     }
 
     /// <summary>
+    /// Finds where the outline leaves height from and where it reaches height to when it steps
+    /// between two neighbouring terms. A rising step follows the rising edge of the later term
+    /// (zero at riseZero, one at riseOne); a falling step follows the falling edge of the earlier
+    /// term (zero at fallZero, one at fallOne). Either way xFrom is not greater than xTo.
+    /// </summary>
+    private void FindStepX(double from, double to, double fallZero, double fallOne,
+      double riseZero, double riseOne, out double xFrom, out double xTo)
+    {
+      if (from <= to)
+      {
+        xFrom = FindXForY(from, riseZero, 0, riseOne, 1);
+        xTo = FindXForY(to, riseZero, 0, riseOne, 1);
+      }
+      else
+      {
+        xFrom = FindXForY(from, fallZero, 0, fallOne, 1);
+        xTo = FindXForY(to, fallZero, 0, fallOne, 1);
+      }
+    }
+
+    /// <summary>
     /// Each series is built locally and added to chart1 only in the branch that fills it.
     /// </summary>
     private void AddAccumulatedOutline(List<double> values, double[] levelParams, string method = null)
@@ -103,13 +124,12 @@
       if (values[0] == 0 && values[1] == 0 && values[2] == 0) { }
       else if (values[0] != 0 && values[1] != 0 && values[2] != 0)
       {
-        // The step from one height to the next follows the rising edge of the later term. x1 and
-        // x2 lie on the medium rising edge at the low and medium heights; x3 and x4 lie on the S
-        // edge at the medium and high heights.
-        double x1 = FindXForY(values[0], levelParams[2], 0, levelParams[3], 1);
-        double x2 = FindXForY(values[1], levelParams[2], 0, levelParams[3], 1);
-        double x3 = FindXForY(values[1], levelParams[6], 0, levelParams[7], 1);
-        double x4 = FindXForY(values[2], levelParams[6], 0, levelParams[7], 1);
+        // Each step between neighbouring heights follows the rising edge of the later term when
+        // the height grows and the falling edge of the earlier term when it drops, so x1 to x4
+        // always run left to right.
+        double x1, x2, x3, x4;
+        FindStepX(values[0], values[1], levelParams[1], levelParams[0], levelParams[2], levelParams[3], out x1, out x2);
+        FindStepX(values[1], values[2], levelParams[5], levelParams[4], levelParams[6], levelParams[7], out x3, out x4);
 
         // The points run left to right from the axis start 0 to its end 0.5.
         series.Points.AddXY(0, values[0]);
@@ -200,10 +220,10 @@
       }
       else if (values[0] != 0 && values[1] != 0 && values[2] == 0)
       {
-        // This starts like the three-term case but ends by falling along the medium edge to zero
-        // at levelParams[5].
-        double x1 = FindXForY(values[0], levelParams[2], 0, levelParams[3], 1);
-        double x2 = FindXForY(values[1], levelParams[2], 0, levelParams[3], 1);
+        // This starts with the same low-to-medium step as the three-term case but ends by falling
+        // along the medium edge to zero at levelParams[5].
+        double x1, x2;
+        FindStepX(values[0], values[1], levelParams[1], levelParams[0], levelParams[2], levelParams[3], out x1, out x2);
         double x3 = FindXForY(values[1], levelParams[5], 0, levelParams[4], 1);
         series.Points.AddXY(0, values[0]);
         series.Points.AddXY(x1, values[0]);
@@ -251,11 +271,11 @@
       }
       else if (values[0] == 0 && values[1] != 0 && values[2] != 0)
       {
-        // The outline rises from zero at levelParams[2] along the medium edge, then steps up to
-        // values[2] along the S edge.
+        // The outline rises from zero at levelParams[2] along the medium edge, then steps to
+        // values[2], up along the S edge or down along the medium falling edge.
         double x2 = FindXForY(values[1], levelParams[2], 0, levelParams[3], 1);
-        double x3 = FindXForY(values[1], levelParams[6], 0, levelParams[7], 1);
-        double x4 = FindXForY(values[2], levelParams[6], 0, levelParams[7], 1);
+        double x3, x4;
+        FindStepX(values[1], values[2], levelParams[5], levelParams[4], levelParams[6], levelParams[7], out x3, out x4);
         series.Points.AddXY(levelParams[2], 0);
         series.Points.AddXY(x2, values[1]);
         series.Points.AddXY(x3, values[1]);
